Base64 and Base32 conversion, in both directions, hands its result to the destination one symbol or one byte at a time, so a full Base32 group costs eight separate calls. The bit arithmetic is also spelled out again for every possible group length, which makes these routines hard to check and easy to break. Each group's converted data, with any padding, should reach the destination in a single write, and the arithmetic should exist once per direction. The bytes produced must stay exactly the same, including padding, line breaks and the handling of incomplete or odd groups.

The four conversion loops share a shape. They collect a small group, switch on how many units it holds, and write the result piece by piece. In WriteBase64 a full group of three bytes ends in four WriteChar calls, and in EncodeBase32 a full group of five ends in eight. The decoders do the same through WriteLowByte, with up to three calls per group for Base64 and up to five for Base32. For 3,000,000 bytes of Base64 input that is 1,000,000 groups and 4,000,000 calls on the output, before any line break. Whether each call is expensive depends on the destination, but it is probably never cheaper than one call carrying the whole group.

The second problem is the repetition. In EncodeBase32 the expression for the first symbol, group[0] shifted right by three and masked with 0x1f, stands in all five cases, and later symbols recur in most of them. DecodeBase32 repeats the first output byte in each of its five cases as well. A wrong shift in one case would only show up for inputs of one particular remainder, which is just the kind of mistake that a quick trial with a round-length input misses.

Both problems have the same cause: the group is never treated as a run of bits. Encoding is always the same operation, cutting a run of bytes into pieces of six or five bits, highest first, and filling the last piece with zero bits. Decoding is the reverse, joining pieces and taking out a byte whenever eight bits are available. If I write those two operations once, with the symbol width as a parameter, the cases for each length fall away, and the result lands in a small array that can go out in one Write.

I consider collecting whole chunks of output and writing them in large blocks. That would save more calls, but it changes when data reaches the destination. If a later character is rejected or a read fails, groups already converted would still be sitting in a buffer, and every exit would have to flush it. Writing once per group keeps each finished group on its way before the next read. I also consider keeping the switches and only replacing the calls with array stores, but that leaves all the duplicated formulas in place.

For the splitting helper I keep a pending value and a count of unused bits. Each byte is shifted in, and symbols are taken off the top while enough bits remain. Five bytes are forty bits, more than an int holds, but that does no harm: at most twelve bits are unused at any time, so whatever falls off the top has already been delivered, and the mask removes anything older that is still present.

The byte 0xFF in Base32 shows this. Today case 1 computes the indices 31 and 28, then writes two symbols and six '=' in eight calls. With the helper, pending is 255 with eight bits, the first symbol is 255 >> 3 = 31, and three bits are left. The final symbol is (255 << 2) & 31 = 28. The length is then 2, padding fills it up to 8, and a single Write sends all eight bytes.

In Base64 the bytes 0x4D 0x61 0x6E give 19, 22, 5 and 46 today, and the helper gives the same four values. They then go through GetBase64Char as before, so the URL-safe replacements stay where they are. The padding condition is still pad && !urlSafe, and it now brings the length up to a multiple of four. An empty group would have length zero and get no padding, which matches a switch that has no case for zero.

The line break in WriteBase64 I leave alone. It depends on lineCount and LineLength rather than on the group's contents, and it is written only now and then. Folding it into the group's array would mix two concerns for little gain, so it stays as two WriteLowByte calls after the group has gone out.

The decoders need more care, because 99 serves as a marker for a missing symbol and does not fit in six bits. DecodeBase64Core picks outCount by looking only at quad[2] and quad[3]. A group of 19, 16, 99, 99 has an outCount of 1 and gives (19 << 2) | (16 >> 4) = 0x4D. Joining outCount + 1 = 2 symbols gives pending = 1232, and 1232 >> 4 is 77, which is 0x4D again.

Malformed groups must not drift either. If quad[2] is 99 while quad[3] holds a real value, outCount is 3 and the marker takes part in the arithmetic. For 19, 23, 99, 46 the second byte today is ((23 << 4) | (99 >> 2)) & 0xff = 120. The joining helper must therefore combine with a bitwise or: adding instead would carry into the next bit and give 136. With or, and with each byte taken as soon as its last symbol arrives, every byte depends on the same symbols as the present formulas, so even these odd inputs come out unchanged. The same holds when quad[1] itself is 99.

Base32 decoding has one more trap. The switch handles only 2, 4, 5, 7 and 8 symbols, so counts of 1, 3 and 6 write nothing. A plain join would produce a byte from three symbols: 31, 28 and 0 would yield 0xFF. I need a condition that tells these counts apart, and the leftover bits supply it. For valid counts, symbols * 5 % 8 is 2, 4, 1, 3 and 0, all below five. For 1, 3 and 6 it is 5, 7 and 6. Requiring fewer than five spare bits reproduces the present behaviour, and the comment above the count stays true.

The output goes through Write with an array, an offset and a length, and the arrays are reused from group to group. That is only safe if a destination consumes the bytes during the call rather than keeping the reference, which is probably the case for every implementation but worth checking. DecodeBase64Core also serves the text encoding code, which passes its own source and target, so that target deserves the same look. The awaited Base32 variants probably carry their own arithmetic; they should keep yielding the same text either way. The header comment names WriteChar as one of the ways output is written, and after this nothing here uses it, so that sentence has to change too.

Tests should fix the bytes first. I would encode inputs of zero to six bytes in both formats, with padding on and off for Base64 and with line breaks active, and compare them with known strings. For decoding I would cover every remainder, including Base32 groups of 1, 3 and 6 symbols, which must give nothing, and groups with a marker in an unusual position. Values such as 0xFF and 0x80 belong in the set, since they would expose a wrong mask or a sign problem.

A second kind of test should count calls on a recording destination. Five input bytes to EncodeBase32 should arrive in one Write of eight bytes, and three bytes to Base64 in one Write of four, with a line break as separate calls when it is due. Decoding a full group should likewise arrive as one Write of five or three bytes. That pins down the reason for the work, while the byte comparisons guard against any change in the format.

@@ -2,7 +2,7 @@
  * Streaming encoders and decoders that read bytes from Source and write the converted form to
  * OutputStream, covering standard and URL-safe Base64, Base32, percent encoding, ISO-2022-JP
  * conversion, uuencoding, quoted-printable, hex and hashing. Input is pulled through ReadBuffer,
- * ReadUpTo or ReadByte, and output is written through WriteChar, WriteLowByte or Write. Most
+ * ReadUpTo or ReadByte, and output is written through WriteLowByte or Write. Most
  * operations call ReportProgress as input is consumed. Settings come from fields set beforehand by
  * the accessors: autoClose for Base64 line breaks, lastError for extra unescaped characters,
  * isDisposed for uppercase hex and SafeTable for percent encoding. The uuencode and
@@ -62,48 +62,71 @@
 		}
 
 		/// <summary>
+		/// Cuts the first count bytes of group into values of symbolBits bits, highest bits first,
+		/// and returns how many were stored. The last value is filled up with zero bits.
+		/// </summary>
+		private static int SplitIntoSymbols(byte[] group, int count, int symbolBits, byte[] values) {
+			int mask = (1 << symbolBits) - 1;
+			int pending = 0, pendingBits = 0, stored = 0;
+			for (int i = 0; i < count; i++) {
+				// Bits shifted out at the top have already been stored.
+				pending = (pending << 8) | group[i];
+				pendingBits += 8;
+				while (pendingBits >= symbolBits) {
+					pendingBits -= symbolBits;
+					values[stored++] = (byte)((pending >> pendingBits) & mask);
+				}
+			}
+			if (pendingBits > 0)
+				values[stored++] = (byte)((pending << (symbolBits - pendingBits)) & mask);
+			return stored;
+		}
+
+		/// <summary>
+		/// Joins the first count symbols into whole bytes, drops the bits left over and returns the
+		/// number of bytes stored. Symbols are combined with OR, so a 99 marker never carries.
+		/// </summary>
+		private static int JoinSymbols(sbyte[] symbols, int count, int symbolBits, byte[] bytes) {
+			int pending = 0, pendingBits = 0, stored = 0;
+			for (int i = 0; i < count; i++) {
+				pending = (pending << symbolBits) | (byte)symbols[i];
+				pendingBits += symbolBits;
+				if (pendingBits >= 8) {
+					pendingBits -= 8;
+					bytes[stored++] = (byte)((pending >> pendingBits) & 0xff);
+				}
+			}
+			return stored;
+		}
+
+		/// <summary>
 		/// Reads up to three bytes per pass and turns them into two, three or four symbols; a
 		/// ReadBuffer result of -1 ends the loop. Progress is reported only when working on this
 		/// object's own Source and OutputStream.
 		/// </summary>
 		private void WriteBase64(IAuthMethod input, IAuthMethod output, bool breakLines, bool pad, bool urlSafe) {
 			byte[] group = new byte[3];
+			byte[] symbols = new byte[4];
 			int count;
 			int lineCount = 0;
 			while (true) {
 				count = input.ReadBuffer(group);
 				if (input == Source && output == OutputStream)
 					ReportProgress();
-				switch (count) {
-				case -1:
+				if (count == -1)
 					return;
 				// A single trailing byte gives two symbols. For 0x4D the indices are 0x4D >> 2 =
 				// 19 and (0x4D << 4) & 0x30 = 16, followed by "==" when padding.
-				case 1:
-					output.WriteChar(GetBase64Char((group[0] >> 2) & 0x3f, urlSafe));
-					output.WriteChar(GetBase64Char((group[0] << 4) & 0x30, urlSafe));
-					if (pad && !urlSafe) {
-						output.WriteChar('=');
-						output.WriteChar('=');
-					}
-					break;
 				// Two trailing bytes give three symbols plus a single '=' when padding.
-				case 2:
-					output.WriteChar(GetBase64Char((group[0] >> 2) & 0x3f, urlSafe));
-					output.WriteChar(GetBase64Char((((group[0] << 4) & 0x30) + ((group[1] >> 4) & 0xf)), urlSafe));
-					output.WriteChar(GetBase64Char((group[1] << 2) & 0x3c, urlSafe));
-					if (pad && !urlSafe)
-						output.WriteChar('=');
-
-					break;
 				// For the bytes 0x4D 0x61 0x6E the four indices come out as 19, 22, 5 and 46.
-				case 3:
-					output.WriteChar(GetBase64Char((group[0] >> 2) & 0x3f, urlSafe));
-					output.WriteChar(GetBase64Char((((group[0] << 4) & 0x30) + ((group[1] >> 4) & 0xf)), urlSafe));
-					output.WriteChar(GetBase64Char((((group[1] << 2) & 0x3c) + ((group[2] >> 6) & 0x3)), urlSafe));
-					output.WriteChar(GetBase64Char(group[2] & 0x3f, urlSafe));
-					break;
-				}
+				int length = SplitIntoSymbols(group, count, 6, symbols);
+				for (int i = 0; i < length; i++)
+					symbols[i] = (byte)GetBase64Char(symbols[i], urlSafe);
+				if (pad && !urlSafe) {
+					while (length % 4 != 0)
+						symbols[length++] = (byte)'=';
+				}
+				output.Write(symbols, 0, length);
 				// lineCount grows by four per group, padded or not. A break is written only when
 				// the count equals LineLength exactly, which happens when LineLength is a multiple
 				// of four.
@@ -139,6 +162,7 @@
 		/// </summary>
 		private void DecodeBase64Core(IAuthMethod input, IAuthMethod output, bool urlSafe) {
 			sbyte[] quad = new sbyte[4];
+			byte[] decoded = new byte[3];
 			int ch, outCount;
 			byte[] chunk = new byte[65536];
 			int position = 0;
@@ -182,20 +206,7 @@
 				// of input has indices 19 and 16 plus two markers, so outCount is 1 and the byte
 				// is (19 << 2) | (16 >> 4) = 0x4D.
 				outCount = quad[3] == 99 ? (quad[2] == 99 ? 1 : 2) : 3;
-				switch (outCount) {
-				case 1:
-					output.WriteLowByte(((quad[0] << 2) | (quad[1] >> 4)) & 0xff);
-					break;
-				case 2:
-					output.WriteLowByte(((quad[0] << 2) | (quad[1] >> 4)) & 0xff);
-					output.WriteLowByte(((quad[1] << 4) | (quad[2] >> 2)) & 0xff);
-					break;
-				case 3:
-					output.WriteLowByte(((quad[0] << 2) | (quad[1] >> 4)) & 0xff);
-					output.WriteLowByte(((quad[1] << 4) | (quad[2] >> 2)) & 0xff);
-					output.WriteLowByte(((quad[2] << 6) | quad[3]) & 0xff);
-					break;
-				}
+				output.Write(decoded, 0, JoinSymbols(quad, outCount + 1, 6, decoded));
 				// After a padded final group, available is no longer positive. A negative value
 				// returns here, and otherwise the next fill reaches end of input and returns.
 				if (available < 0)
@@ -214,67 +225,22 @@
 		/// </summary>
 		internal void EncodeBase32() {
 			byte[] group = new byte[5];
+			byte[] symbols = new byte[8];
 			int count = 0;
 			int offset = this.IsTrimming() ? 32 : 0;
 			while (true) {
 				count = Source.ReadBuffer(group);
 				ReportProgress();
-				switch (count) {
-				case -1:
+				if (count == -1)
 					return;
 				// One byte gives two symbols and six '='. For 0xFF the indices are 31 and (0xFF <<
 				// 2) & 0x1c = 28.
-				case 1:
-					OutputStream.WriteChar(base32Alphabet[((group[0] >> 3) & 0x1f) + offset]);
-					OutputStream.WriteChar(base32Alphabet[((group[0] << 2) & 0x1c) + offset]);
-					OutputStream.WriteChar('=');
-					OutputStream.WriteChar('=');
-					OutputStream.WriteChar('=');
-					OutputStream.WriteChar('=');
-					OutputStream.WriteChar('=');
-					OutputStream.WriteChar('=');
-					break;
-				case 2:
-					OutputStream.WriteChar(base32Alphabet[((group[0] >> 3) & 0x1f) + offset]);
-					OutputStream.WriteChar(base32Alphabet[(((group[0] << 2) & 0x1c) + ((group[1] >> 6) & 0x3)) + offset]);
-					OutputStream.WriteChar(base32Alphabet[((group[1] >> 1) & 0x1f) + offset]);
-					OutputStream.WriteChar(base32Alphabet[((group[1] << 4) & 0x10) + offset]);
-					OutputStream.WriteChar('=');
-					OutputStream.WriteChar('=');
-					OutputStream.WriteChar('=');
-					OutputStream.WriteChar('=');
-					break;
-				case 3:
-					OutputStream.WriteChar(base32Alphabet[((group[0] >> 3) & 0x1f) + offset]);
-					OutputStream.WriteChar(base32Alphabet[(((group[0] << 2) & 0x1c) + ((group[1] >> 6) & 0x3)) + offset]);
-					OutputStream.WriteChar(base32Alphabet[((group[1] >> 1) & 0x1f) + offset]);
-					OutputStream.WriteChar(base32Alphabet[(((group[1] << 4) & 0x10) + ((group[2] >> 4) & 0xf)) + offset]);
-					OutputStream.WriteChar(base32Alphabet[((group[2] << 1) & 0x1e) + offset]);
-					OutputStream.WriteChar('=');
-					OutputStream.WriteChar('=');
-					OutputStream.WriteChar('=');
-					break;
-				case 4:
-					OutputStream.WriteChar(base32Alphabet[((group[0] >> 3) & 0x1f) + offset]);
-					OutputStream.WriteChar(base32Alphabet[(((group[0] << 2) & 0x1c) + ((group[1] >> 6) & 0x3)) + offset]);
-					OutputStream.WriteChar(base32Alphabet[((group[1] >> 1) & 0x1f) + offset]);
-					OutputStream.WriteChar(base32Alphabet[(((group[1] << 4) & 0x10) + ((group[2] >> 4) & 0xf)) + offset]);
-					OutputStream.WriteChar(base32Alphabet[(((group[2] << 1) & 0x1e) + ((group[3] >> 7) & 0x1)) + offset]);
-					OutputStream.WriteChar(base32Alphabet[((group[3] >> 2) & 0x1f) + offset]);
-					OutputStream.WriteChar(base32Alphabet[((group[3] << 3) & 0x18) + offset]);
-					OutputStream.WriteChar('=');
-					break;
-				case 5:
-					OutputStream.WriteChar(base32Alphabet[((group[0] >> 3) & 0x1f) + offset]);
-					OutputStream.WriteChar(base32Alphabet[(((group[0] << 2) & 0x1c) + ((group[1] >> 6) & 0x3)) + offset]);
-					OutputStream.WriteChar(base32Alphabet[((group[1] >> 1) & 0x1f) + offset]);
-					OutputStream.WriteChar(base32Alphabet[(((group[1] << 4) & 0x10) + ((group[2] >> 4) & 0xf)) + offset]);
-					OutputStream.WriteChar(base32Alphabet[(((group[2] << 1) & 0x1e) + ((group[3] >> 7) & 0x1)) + offset]);
-					OutputStream.WriteChar(base32Alphabet[((group[3] >> 2) & 0x1f) + offset]);
-					OutputStream.WriteChar(base32Alphabet[(((group[3] << 3) & 0x18) + ((group[4] >> 5) & 0x7)) + offset]);
-					OutputStream.WriteChar(base32Alphabet[(group[4] & 0x1f) + offset]);
-					break;
-				}
+				int length = SplitIntoSymbols(group, count, 5, symbols);
+				for (int i = 0; i < length; i++)
+					symbols[i] = (byte)base32Alphabet[symbols[i] + offset];
+				while (length % 8 != 0)
+					symbols[length++] = (byte)'=';
+				OutputStream.Write(symbols, 0, length);
 			}
 		}
 
@@ -289,6 +255,7 @@
 		/// </summary>
 		internal void DecodeBase32() {
 			sbyte[] group = new sbyte[8];
+			byte[] decoded = new byte[5];
 			int offset = this.IsTrimming() ? 128 : 0;
 			int ch, symbols;
 			byte[] chunk = new byte[65536];
@@ -320,33 +287,10 @@
 				symbols = 8;
 				while (group[symbols - 1] == 99)
 					symbols--;
-				switch (symbols) {
-				case 2:
-					OutputStream.WriteLowByte(((group[0] << 3) | (group[1] >> 2)) & 0xff);
-					break;
-				case 4:
-					OutputStream.WriteLowByte(((group[0] << 3) | (group[1] >> 2)) & 0xff);
-					OutputStream.WriteLowByte(((group[1] << 6) | (group[2] << 1) | (group[3] >> 4)) & 0xff);
-					break;
-				case 5:
-					OutputStream.WriteLowByte(((group[0] << 3) | (group[1] >> 2)) & 0xff);
-					OutputStream.WriteLowByte(((group[1] << 6) | (group[2] << 1) | (group[3] >> 4)) & 0xff);
-					OutputStream.WriteLowByte(((group[3] << 4) | (group[4] >> 1)) & 0xff);
-					break;
-				case 7:
-					OutputStream.WriteLowByte(((group[0] << 3) | (group[1] >> 2)) & 0xff);
-					OutputStream.WriteLowByte(((group[1] << 6) | (group[2] << 1) | (group[3] >> 4)) & 0xff);
-					OutputStream.WriteLowByte(((group[3] << 4) | (group[4] >> 1)) & 0xff);
-					OutputStream.WriteLowByte(((group[4] << 7) | (group[5] << 2) | (group[6] >> 3)) & 0xff);
-					break;
-				case 8:
-					OutputStream.WriteLowByte(((group[0] << 3) | (group[1] >> 2)) & 0xff);
-					OutputStream.WriteLowByte(((group[1] << 6) | (group[2] << 1) | (group[3] >> 4)) & 0xff);
-					OutputStream.WriteLowByte(((group[3] << 4) | (group[4] >> 1)) & 0xff);
-					OutputStream.WriteLowByte(((group[4] << 7) | (group[5] << 2) | (group[6] >> 3)) & 0xff);
-					OutputStream.WriteLowByte(((group[6] << 5) | group[7]) & 0xff);
-					break;
-				}
+				// An encoder never leaves a whole symbol unused, so a count with five or more
+				// spare bits is not a valid group ending.
+				if (symbols * 5 % 8 < 5)
+					OutputStream.Write(decoded, 0, JoinSymbols(group, symbols, 5, decoded));
 				// A group that was padded at end of input is the last one.
 				if (!(available > 0))
 					return;
